The arrow pad looks up its five buttons by child name at startup and says nothing useful when one is absent. The fault only surfaces later: polling that key with the mouse held fails with a bare null reference that names neither key nor button. A key value the pad does not know is quietly treated as the centre button.

Problems should be reported at startup, naming every button that could not be found, and such a key should read as not pressed while the others keep working. Unknown key values should keep their current results but be logged. Polling happens every frame, so no problem may flood the log.

The pad fills five fields in Awake, one call to CommonUnity.getCompDecendant per child name, and never looks at what came back. Everything after that assumes the five fields hold real buttons. The names are plain strings, so a renamed child, a child without a Button on it, or a child created too late is an ordinary mistake, and it deserves a message that says which name was being looked for.

The consequence appears in checkArrowPressed. Once the mouse check passes, it calls GetComponent directly on whatever getArrowButton returns. If that is null, the call throws a null reference exception. This happens before the pointer position is considered at all, so holding the mouse anywhere on the screen is enough, including over a button that is perfectly healthy. The exception says nothing about the key or the child name.

The header says callers poll each frame, which makes this worse. The same exception comes back for as long as the mouse is held, and it escapes into the caller, so whatever the caller meant to do after that poll is skipped. Someone testing the pad sees a fault that starts with a click and points to a line about rectangles, when the cause was settled at startup.

Timing matters too. I know the program attaches this component with AddComponent while building a scene, and Unity runs Awake inside that call when the object is active. If the buttons were created after that point, the lookup would miss all five of them. I cannot say that the builder does so, and its order is worth checking, but it is a realistic way to get into this state and a reason to report at startup.

I do not know for certain how getCompDecendant behaves when the child does not exist. It probably either returns null or throws, and today the two lead to the same place: a throw for the first button also aborts the rest of Awake and leaves the remaining fields unset. I therefore put each lookup in a small method, findArrowButton, that handles both outcomes. It catches an exception, keeps its type and message as the detail, and lets the other four lookups proceed.

Catching System.Exception is broad, and I would not do it around general logic. Here the try holds exactly one call, nothing is swallowed because the detail goes into the log, and the benefit is concrete: one bad child does not cost the user the other arrows. The null test uses Unity's own equality on Button, so a missing component that the editor represents as a placeholder object is recognised as well.

Awake then writes one error that lists everything that failed, not one error per button. If all five names are wrong, a single line showing five names tells the story of a wrong hierarchy immediately. Passing the component as the log context makes the message selectable in the editor, and including the object's name helps in a player log where that link does not exist.

Take a pad on an object called pnlArrowKeyboard whose btnArrowUp child is missing, where the lookup returns null. Today, polling ENArrowKeyboardKey.up with the mouse held throws. Afterwards, startup logs that it could not find 1 of its 5 buttons, followed by "btnArrowUp (no Button found)", and the same poll returns false. Polling the down key with the pointer over its button still returns true.

Returning false for a missing button is the natural answer for this method, since a button that is not there cannot be under the pointer. Throwing a better worded exception is the obvious alternative, but it would still interrupt the caller on every frame and take the working keys down with it. Disabling the whole component would not help either, because checkArrowPressed is an ordinary method and stays callable.

A field can also be null without Awake having reported it, for instance when a button is destroyed later or when Awake has not run because the object was inactive. For that case checkArrowPressed logs a warning itself. To keep it from repeating every frame I hold a set of keys already reported, reportedKeys, and findArrowButton adds its failures to the same set so that a startup error is not echoed at the first press.

The other silent spot is the end of getArrowButton, where any value not listed gets the centre button. The comment there shows that this is deliberate, so I leave the result alone; a caller might rely on it. What I add is a warning the first time each such value arrives. For example, if 99 is cast to the enum and is not a listed value, polling it over the centre button returns true today and still does, but the log now says that key '99' has no button of its own.

checkArrowPressedPhysical has the same gap: its comment says an unlisted value leaves KeyCode.None, which then goes to Input.GetKey. I give that switch a default case that logs through the same method and still leaves KeyCode.None in place. Because both paths share one set, a value unknown to both is logged only by whichever path meets it first. That is acceptable, since either message identifies the bad value.

I use an error for the startup report and warnings for the poll-time ones. A pad without its buttons is a broken setup that needs fixing, whereas an unknown value still produces a defined answer. The header comment also needs a sentence on this, because a reader who knows only that a key is reported while its button is held would not expect a permanent false to mean a missing child.

A test should build a pad with one child missing and expect exactly one error containing that child's name, then show the pad, hold the mouse and confirm that the missing key reads false over several polls with no further log. It should confirm that the other four keys still respond, and that a complete pad logs nothing. A last case should poll an unlisted value twice, expecting the centre button's result both times and one warning in total.

@@ -4,7 +4,10 @@
  * reports a key while the pad is shown and the left mouse button is held with the pointer over
  * that button. showKeyboard places the pad against the root's right and bottom edges or hides it
  * off to the left, and eventResize repeats the placement after a resize.
+ * Buttons that cannot be found are logged together in Awake, and their keys then always read as
+ * not pressed. Problems met while polling are logged once per key, not on every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,13 +31,26 @@
         /// </summary>
         private bool showStatus;
 
+        /// <summary>
+        /// Keys whose problem is already logged, so that polling each frame does not repeat it.
+        /// </summary>
+        private readonly HashSet<ENArrowKeyboardKey> reportedKeys = new HashSet<ENArrowKeyboardKey>();
+
         private void Awake()
         {
-            btnArrowUp = CommonUnity.getCompDecendant<Button>(gameObject, "btnArrowUp");
-            btnArrowDown = CommonUnity.getCompDecendant<Button>(gameObject, "btnArrowDown");
-            btnArrowLeft = CommonUnity.getCompDecendant<Button>(gameObject, "btnArrowLeft");
-            btnArrowRight = CommonUnity.getCompDecendant<Button>(gameObject, "btnArrowRight");
-            btnArrowCenter = CommonUnity.getCompDecendant<Button>(gameObject, "btnArrowCenter");
+            List<string> problems = new List<string>();
+            btnArrowUp = findArrowButton("btnArrowUp", ENArrowKeyboardKey.up, problems);
+            btnArrowDown = findArrowButton("btnArrowDown", ENArrowKeyboardKey.down, problems);
+            btnArrowLeft = findArrowButton("btnArrowLeft", ENArrowKeyboardKey.left, problems);
+            btnArrowRight = findArrowButton("btnArrowRight", ENArrowKeyboardKey.right, problems);
+            btnArrowCenter = findArrowButton("btnArrowCenter", ENArrowKeyboardKey.center, problems);
+
+            if (problems.Count > 0)
+            {
+                Debug.LogError("PnlArrowKeyboard on '" + name + "' could not find " + problems.Count
+                    + " of its 5 buttons; those keys never read as pressed: "
+                    + string.Join(", ", problems.ToArray()), this);
+            }
         }
 
         void Start()
@@ -77,7 +93,14 @@
             // every frame it stays down.
             if (!Input.GetMouseButton(0)) { return false; }
 
-            if (RectTransformUtility.RectangleContainsScreenPoint(getArrowButton(arrowKey).GetComponent<RectTransform>(), Input.mousePosition))
+            Button btnArrow = getArrowButton(arrowKey);
+            if (btnArrow == null)
+            {
+                reportKeyOnce(arrowKey, "key '" + arrowKey + "' has no button, so it reads as not pressed.");
+                return false;
+            }
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(btnArrow.GetComponent<RectTransform>(), Input.mousePosition))
             {
                 return true;
             }
@@ -90,6 +113,39 @@
             {
                 showKeyboard(true);
             }
+        }
+
+        /// <summary>
+        /// Looks up one button by child name. A failed lookup is added to problems and gives null,
+        /// so that one bad child does not stop the other buttons from being found.
+        /// </summary>
+        private Button findArrowButton(string childName, ENArrowKeyboardKey arrowKey, List<string> problems)
+        {
+            Button btnFound = null;
+            string detail = "no Button found";
+            try
+            {
+                btnFound = CommonUnity.getCompDecendant<Button>(gameObject, childName);
+            }
+            catch (System.Exception ex)
+            {
+                detail = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            if (btnFound == null)
+            {
+                problems.Add(childName + " (" + detail + ")");
+                // Awake logs this one, so polling the key must not log it again.
+                reportedKeys.Add(arrowKey);
+            }
+
+            return btnFound;
+        }
+
+        private void reportKeyOnce(ENArrowKeyboardKey arrowKey, string message)
+        {
+            if (!reportedKeys.Add(arrowKey)) { return; }
+            Debug.LogWarning("PnlArrowKeyboard on '" + name + "': " + message, this);
         }
 
         private Button getArrowButton(ENArrowKeyboardKey arrowKey)
@@ -108,7 +164,9 @@
                     return btnArrowCenter;
             }
 
-            // Any value not listed falls back to the centre button.
+            // Any value not listed falls back to the centre button, and is logged the first time.
+            reportKeyOnce(arrowKey, "key '" + arrowKey + "' has no button of its own, "
+                + "so the centre button is used.");
             return btnArrowCenter;
         }
 
@@ -130,8 +188,12 @@
                     keyCode = KeyCode.RightArrow;
                     break;
                 case ENArrowKeyboardKey.center:
-                    // The centre key maps to Space; an unlisted value leaves KeyCode.None.
+                    // The centre key maps to Space.
                     keyCode = KeyCode.Space;
+                    break;
+                default:
+                    // An unlisted value leaves KeyCode.None, and is logged the first time.
+                    reportKeyOnce(arrowKey, "key '" + arrowKey + "' has no physical key assigned.");
                     break;
             }
 
